When the OK task finishes, it marks v_bylo_ok on the parent program and always queues a next-field event as well. A caller that wants only the confirmation recorded, with the cursor left where it is, cannot get that: the queued event may move the focus after the task has ended.

Let whoever starts the task choose, when creating it, whether the next-field event is queued. The flag must be set either way. Existing ways of creating the task keep compiling and keep queuing the event, and the comments should describe both cases.

TaskFinalize does two things without any condition: it sets parent.v_bylo_ok to true, and then it passes EventDefs.EventNextField to Keyboard.KeyPut. The first records the confirmation, while the second is a navigation request. The only input the task takes at construction is the parent, so a caller has no way to ask for the first effect without the second.

The two effects also have different lifetimes. The flag is written immediately, whereas the event goes into the keyboard queue and, as the existing summary says, is not handled here. It is therefore acted on later, probably by whichever form reads the queue next. A caller that wants to stay on the current field would have to take that event out of the queue again, which is awkward and depends on timing. The decision belongs just before the KeyPut call, where not queuing costs nothing.

I want the choice to be a boolean fixed at construction. A private readonly field, queueNextField, holds it, and a two-argument constructor and a matching Provide set it. A settable public field would also work, but it could be changed while the task is running, and nothing here needs that. Accepting an arbitrary event to queue would be more general, but it would turn a confirmation task into a general key sender, and these lines show a need for only one event.

Existing callers must notice nothing. The parameterless constructor never mentions the new field, so the field's initializer has to be true. The constructor that takes only the parent delegates to the new one with true, and the existing Provide still goes through that constructor. I prefer a separate overload to an optional parameter on the existing signatures, because the one-argument constructor and the one-argument Provide then remain real members. That matters if anything binds to them by reflection or from an already built assembly. I have not checked whether anything does, but keeping them costs only a few lines.

Order inside the new constructor deserves some care. RegisterFields builds a FieldStack from this instance, and today parent is assigned before that call. I keep that order and assign queueNextField before the call too, so the instance is fully set up when it is handed over. Delegating from the one-argument constructor also means RegisterFields still runs exactly once for each instance, which would not hold if both constructor bodies called it.

Two examples show the difference. With OK.Provide( parentControl ), the present code leaves v_bylo_ok set to true and makes one KeyPut call with EventNextField; under the new code queueNextField is true, so the result is the same. With OK.Provide( parentControl, false ), which does not compile today, v_bylo_ok becomes true and KeyPut is not called at all. Passing true as the second argument gives exactly what the one-argument form gives.

The assignment to v_bylo_ok stays first and outside the condition. A caller that declines the event still relies on the parent learning that OK was chosen, so putting both statements under the if would defeat the purpose. Declining the event also does not clear anything: a next-field event that some other code has already queued stays in the queue, because this task only decides about its own. Two comments become false once the event is optional, namely the file header, which says the task queues the event, and the TaskFinalize summary, which says the key is queued whatever the loop did. Both need to state the condition.

A test should pin down three cases by running the task and looking at the parent and the keyboard queue. The one-argument Provide sets the flag and queues one next-field event, the two-argument form with true does the same, and the form with false sets the flag and adds nothing to the queue. An instance built with the parameterless constructor and given its parent afterwards is worth a fourth case, since it depends only on the field initializer. How easily the queue can be inspected from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Sets the parent program's v_bylo_ok flag and queues a next-field event. Run makes one pass of a
- * row loop that has no data behind it. TaskFinalize then does both steps before the task is
- * terminated and its control leaves FormStack.
+ * Sets the parent program's v_bylo_ok flag and, unless the caller declines it, queues a next-field
+ * event. Run makes one pass of a row loop that has no data behind it. TaskFinalize then sets the
+ * flag and queues the event before the task is terminated and its control leaves FormStack.
  */
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -21,6 +21,11 @@
 	[ParentProgram(false, true)]
 	public Dysponowanie_dokumentow_PROG parent = null;
 
+	/// <summary>
+	/// Whether TaskFinalize queues the next-field event after setting the parent's flag.
+	/// </summary>
+	private readonly bool queueNextField = true;
+
 	#region CONSTRUCT
 
 	public OK()
@@ -29,8 +34,17 @@
 	}
 
 	public OK( Dysponowanie_dokumentow_PROG parentControl )
+		: this( parentControl, true )
+	{
+	}
+
+	/// <summary>
+	/// With queueEvent false the task only sets the parent's flag and leaves the keyboard queue alone.
+	/// </summary>
+	public OK( Dysponowanie_dokumentow_PROG parentControl, bool queueEvent )
 	{
 		parent = parentControl;
+		queueNextField = queueEvent;
 		RegisterFields();
 	}
 
@@ -58,16 +72,28 @@
 		return new OK( parentControl );
 	}
 
+	/// <summary>
+	/// Creates the task and chooses whether it queues the next-field event when it finishes.
+	/// </summary>
+	public static OK Provide( Dysponowanie_dokumentow_PROG parentControl, bool queueEvent )
+	{
+		return new OK( parentControl, queueEvent );
+	}
+
 	#region TASK INITIALIZE / FINALIZE
 
 	/// <summary>
-	/// Runs after the loop, so the flag is set and the key is queued whatever the loop did; the
-	/// event goes into the keyboard queue and is not handled here.
+	/// Runs after the loop, so the flag is set whatever the loop did. The next-field event is
+	/// queued only when queueNextField is true; it goes into the keyboard queue and is not
+	/// handled here.
 	/// </summary>
 	private  void TaskFinalize()
 	{
 		parent.v_bylo_ok = true;
-		 Keyboard.KeyPut(EventDefs.EventNextField);
+		if ( queueNextField )
+		{
+			Keyboard.KeyPut(EventDefs.EventNextField);
+		}
 	}
 
 	#endregion
